A minesweeper record row assumes every timestamp is a full date followed by a time. If the timestamp holds only a date, or is missing where nothing checks for it, drawing the row throws and its description is never filled in. Rows should cope with such records for all record kinds. A timestamp too short to hold a time should appear whole in the day field with the time field blank, and a missing one should leave both blank. The description should appear either way. Full timestamps must look exactly as they do today.

The row splits its timestamp by position. The first ten characters go to `_timeDay`, and everything from index 11 goes to `_time`, so the separator at index 10 is dropped. That suits a full date and time, but nothing checks the length before either `Substring` call. The existing comment even says that a string shorter than 11 characters makes `Substring` throw. The same pair of calls stands in five places: three for sent records, using `ReceiveTime`, `ReturnTime` and `SendTime`, and one each for the received and step kinds, both using `ReceiveTime`.

The failure depends on the length. With "2019-03-07", which is ten characters, `Substring (0, 10)` succeeds and the day is written. Then `Substring (11)` asks for a start beyond the end and throws `ArgumentOutOfRangeException`. The `_detail` assignment comes after both calls, so the row ends up with a day but without its own description. With anything under ten characters, the first call already throws and none of the three fields is updated.

Missing values are a second gap. In the sent branch, `ReceiveTime` and `ReturnTime` are each tested with `IsNullOrEmpty` before use, so they are at least non-empty there. `SendTime` is the fallback and has no such test. The received and step branches read `ReceiveTime` with no test either. A null there gives a `NullReferenceException`, and an empty string gives the same range error as a short one. An exception in one row probably also stops whatever is drawing the rest of the table, although that depends on how the table calls `show`, which still has to be checked.

I want the split in one private method on the row, `SetTimeText`, which takes the timestamp and writes both fields. Guarding each pair of calls in place would repeat the same conditions five times, and one copy would sooner or later drift. Catching the exception around the row would be worse, because it hides the bad value and still loses the description. Parsing into a `DateTime` is tempting, but it would tie the row to a particular format and could change how good timestamps look, whereas the positional split keeps them exactly as they are.

The boundary needs care. Eleven characters is the shortest length that works today: `Substring (11)` on an 11-character string returns an empty string and does not throw. So the short case is `Length < 11`, and 11 or more keeps the present path. For "2019-03-07 12:30:45" the day is "2019-03-07" and the time is "12:30:45", both now and afterwards. For "2019-03-07" the day is the whole string, the time is blank, and execution goes on to the description. For a null or empty value both fields are blank and the description is still written.

I set the unused field to an empty string on purpose and do not simply skip it. Table rows are probably reused for different records, and a skipped assignment would then leave the previous record's time beside the new one. That would be harder to notice than an exception, and misleading in a list of envelope history. The same reasoning applies to the missing case, where both fields are cleared.

I leave the choice between receive, return and send time as it is, along with the wording and its arguments. A blank timestamp does not make the row fall back to a different one, since showing a send time on a received record would state something false. The comment explaining the positional split moves to the new method, because that is where the rule now lives, and its warning about short strings gives way to what happens to them.

A test should pin lengths 0, 10, 11 and 19 plus null, checking both time fields and that the description is set. It should run through the received and step kinds as well as the sent fallback, since those are the paths without a check for a missing value. Showing a full record and then a date-only one on the same row would confirm that the old time is cleared.

@@ -43,6 +43,29 @@
     }
 
     /// <summary>
+    /// Splits a timestamp by position: the first ten characters go to the day field and everything
+    /// from index 11 goes to the time field, skipping the character at index 10. A timestamp with
+    /// fewer than 11 characters has no time part, so all of it goes to the day field. Both fields
+    /// are always written, so a row never keeps the time of a record it showed before.
+    /// </summary>
+    private void SetTimeText (string timestamp) {
+        if (timestamp.IsNullOrEmpty ()) {
+            _timeDay.text = "";
+            _time.text = "";
+            return;
+        }
+
+        if (timestamp.Length < 11) {
+            _timeDay.text = timestamp;
+            _time.text = "";
+            return;
+        }
+
+        _timeDay.text = timestamp.Substring (0, 10);
+        _time.text = timestamp.Substring (11);
+    }
+
+    /// <summary>
     /// The branch comes from the shared CurRecordType rather than from the record itself, so every
     /// row drawn after a toggle change follows the new kind. For sent records, a non-empty
     /// ReceiveTime takes precedence over ReturnTime, and SendTime is the fallback.
@@ -53,16 +76,11 @@
             if (!_data.ReceiveTime.IsNullOrEmpty ()) {
                 RedEnvelopePoolModel aModel = _data.RedEnvelopeInfo;
                 ReceiveRedEnvelopeModel receiveData = _data.ReceiveInfo;
-                // The timestamp is split by position: the first ten characters go to the day field
-                // and everything from index 11 goes to the time field, skipping the character at
-                // index 10. A string shorter than 11 characters makes Substring throw.
-                _timeDay.text = _data.ReceiveTime.Substring (0, 10);
-                _time.text = _data.ReceiveTime.Substring (11);
+                SetTimeText (_data.ReceiveTime);
                 _detail.text = string.Format (LanguageManager.getValueEx (10560014), aModel.RedEnvelopeAmount, aModel.RedEnvelopeNumber, aModel.Magnification, aModel.ThunderPoint, receiveData.PlayerName, receiveData.ReceiveAmount);
             } else if (!_data.ReturnTime.IsNullOrEmpty ()) {
                 RedEnvelopePoolModel aModel = _data.RedEnvelopeInfo;
-                _timeDay.text = _data.ReturnTime.Substring (0, 10);
-                _time.text = _data.ReturnTime.Substring (11);
+                SetTimeText (_data.ReturnTime);
                 // Two values are derived here: the remaining amount is RedEnvelopeAmount minus
                 // ReturnCoin, and the remaining count is RedEnvelopeNumber minus ReturnNum. For
                 // example, amount 100 with ReturnCoin 40 and number 10 with ReturnNum 4 give 60
@@ -71,21 +89,18 @@
                     _data.ReturnNum, aModel.RedEnvelopeAmount - _data.ReturnCoin, aModel.RedEnvelopeNumber - _data.ReturnNum, _data.ReturnCoin });
             } else {
                 RedEnvelopePoolModel aModel = _data.RedEnvelopeInfo;
-                _timeDay.text = _data.SendTime.Substring (0, 10);
-                _time.text = _data.SendTime.Substring (11);
+                SetTimeText (_data.SendTime);
                 _detail.text = string.Format (LanguageManager.getValueEx (10560015), aModel.RedEnvelopeAmount, aModel.RedEnvelopeNumber, aModel.Magnification, aModel.ThunderPoint);
             }
         } else if (DataModule<DataMinesweeper>.Instance.CurRecordType == RedEnvelopeRecordType.ReceiveRedEnvelope) {
             RedEnvelopePoolModel aModel = _data.RedEnvelopeInfo;
             ReceiveRedEnvelopeModel receiveData = _data.ReceiveInfo;
-            _timeDay.text = _data.ReceiveTime.Substring (0, 10);
-            _time.text = _data.ReceiveTime.Substring (11);
+            SetTimeText (_data.ReceiveTime);
             _detail.text = string.Format (LanguageManager.getValueEx (10560017), aModel.PlayerName, aModel.RedEnvelopeAmount, aModel.RedEnvelopeNumber, aModel.Magnification, aModel.ThunderPoint, receiveData.ReceiveAmount);
         } else if (DataModule<DataMinesweeper>.Instance.CurRecordType == RedEnvelopeRecordType.StepMinesweeper) {
             RedEnvelopePoolModel aModel = _data.RedEnvelopeInfo;
             ReceiveRedEnvelopeModel receiveData = _data.ReceiveInfo;
-            _timeDay.text = _data.ReceiveTime.Substring (0, 10);
-            _time.text = _data.ReceiveTime.Substring (11);
+            SetTimeText (_data.ReceiveTime);
             // Wording depends on ownership. When the envelope's Uin equals the current user's uin,
             // the sender-side text is used with a second formatted string naming the receiver and
             // PayAmount appended. Otherwise the receiver-side text is used with a string naming
